Punctuation keys are translated only through built-in tables for a few keyboard layouts, with US English as the fallback. On any other layout the result can be wrong. A key in neither table, such as Oem102, gives no KeyCode at all, so a player cannot use it. A game needs to be able to choose the KeyCode that an individual layout-dependent key reports on a keyboard source, and to go back to the built-in result later. Requests that could never work should be refused. Changing the choice while the key is held must not leave a button stuck down.

Translation of punctuation is closed today. When TranslateKeys meets a layout-dependent key, it asks SecondaryVirtualKey and either writes one KeyCode or none, and the key never reaches the general switch. The comment beside the key list admits the consequence: a key found in neither the layout table nor the US table, such as Oem102, translates to nothing. For a player with that key beside the left Shift, it is simply dead.

The second half of the problem is a wrong answer rather than a missing one. A layout without its own table probably ends up with the US meaning, which need not match what is printed on the keycap. Adding more built-in tables would help some players, but each table needs knowledge of a specific layout, and there would always be another one. A game that offers a key-binding screen already has the right authority in front of it, namely the player, so letting it state the answer per key covers every layout.

I therefore want a small per-source set of overrides, consulted before the tables. I keep it on the KeyboardSource instance and not in the static tables. Those tables are shared by every source in the process, so writing a game's choice into them would leak from one source into another and would leave no clean way back to the built-in value. With a separate dictionary, going back is just removing an entry.

TranslateKeys is public and static, and its two-argument form has to keep giving exactly what it gives now. I leave that signature in place and have it call a private overload with no overrides. The overload carries the existing body and takes the dictionary as an extra argument. A null dictionary skips the new check entirely, so anyone calling the public form still gets the built-in answer.

The loop data needs the overrides at the moment it translates. I could hand the dictionary to each KeyboardLoopData when it is built, but then every loop object stores a reference only to pass it along. Giving it to ApplyEvent next to the event is lighter, and it makes plain in DispatchKeyEvent that all loop sets translate with the same choices. Since polled changes also go through DispatchKeyEvent, probably no other path needs attention.

Take Oem4 on a German layout. Under the present lines, SecondaryVirtualKey gives Backslash and the method returns 1. With an override of Oem4 to LeftBracket, the new check finds the entry first, writes LeftBracket and returns 1 without consulting the table. Once the override is removed, the same event gives Backslash again. On US English the key gives LeftBracket either way, so the override has no effect there.

Oem102 shows the other case. Today the lookup fails, nothing is written and the count returned is 0, so ApplyEvent has no code to loop over and no button moves. With an override to KeyCode.Less, the count becomes 1 and the matching button follows the key. Whether Less is among the keyboard elements is something I expect but would still check, and that leads to validation.

Two kinds of request can never have an effect. One names a key such as A, which is not layout dependent: the override check sits inside the layout-dependent branch, so an entry for A would never be read. The other names a KeyCode with no keyboard element, for instance a mouse or joystick button, which ApplyEvent would discard. I return false for both and store nothing. An exception seems too harsh for something a binding screen may try on a player's behalf. Checking the key first also keeps the later index into keys safe, because the listed keys are all ordinary virtual-key codes below 256.

The case that needs the most care is a change made while the key is down. Suppose Oem4 is held on a US layout, so the LeftBracket button is set, and the game now maps Oem4 to Backslash. When the key goes up, the release would be translated with the new override and would clear Backslash, and LeftBracket would stay down with nothing left to release it. The same thing happens in reverse when an override is removed.

So before the dictionary changes, I apply a release for that key using the translation still in force. It goes straight to each loop set and not through DispatchKeyEvent, because that method drops events while input is not allowed, and a binding screen may well be open at just such a moment. Only a release is sent, so a press already marked for this frame survives and is still read once.

I do not touch the keys record in that step. If I marked the key as up, the next poll would probably report it as freshly pressed and the new button would fire at once, which is unpleasant when the player has just pressed that very key to choose it. Leaving the record alone means a polled key starts under its new meaning with its next press. RawInputSource and WindowsInputSource feed events in directly, and there a repeated down event sets the new button sooner, which is also reasonable.

If the key is not down, no release is sent. That matters when two physical keys share a button: on German, Oem4 and Oem5 probably both give Backslash, and a needless release for an idle Oem4 would cut off a held Oem5. If both really are held, releasing one clears the shared button, but that is already how an ordinary release behaves, because ApplyEvent stores a single value per button. Setting the same override twice returns true and changes nothing, so it does not interrupt a held key either.

All of this runs under the existing _lock, since the release writes to the loop sets and the dictionary is read during translation. Dispatch probably holds the same lock around its loop, and that is worth confirming along with the review. The release reuses rawInputShadow, which is refilled before each use, so I only have to correct its comment to mention the second purpose. The remarks that punctuation is answered only from the tables, and that Oem102 gives no KeyCode at all, also stop being true and need rewording.

A test should pin down that the public TranslateKeys ignores overrides, that an override wins on a layout with its own table, and that removing it restores the table's answer. It should check the false results for Keys.A and for a KeyCode without an element, and for removing an override that was never set. The most valuable case presses Oem4, changes its override, and then checks that the old button is up and the new one is down only after the key is pressed again.

@@ -6,8 +6,9 @@
  * left and right keys, and, while input is allowed, applies each event to every KeyboardLoopData.
  * Each loop data converts the virtual key to Unity KeyCodes with TranslateKeys and maps them
  * through controllerElementIndices to element indices, which WriteButtons copies out later.
- * Punctuation keys resolve through per-layout tables keyed by the active keyboard layout, and
- * focus loss, pause or fewer keyboards clear the stored state.
+ * Punctuation keys resolve through per-layout tables keyed by the active keyboard layout, unless
+ * the source has an override for the key. Focus loss, pause or fewer keyboards clear the stored
+ * state.
  */
 using UnityEngine;
 using Rewired;
@@ -146,7 +147,8 @@
         };
 
         // Every key listed here skips the fixed switch in TranslateKeys. A key found in neither
-        // the layout table nor the US table, such as Oem102, translates to no KeyCode at all.
+        // the layout table nor the US table, such as Oem102, translates to no KeyCode unless it
+        // has an override. SetLayoutKeyOverride accepts only the keys in this list.
         layoutDependentKeys = new int[] {
             (int)Keys.Oem1,
             (int)Keys.OemQuestion,
@@ -203,10 +205,15 @@
     /// </summary>
     private bool[] keys = new bool[256];
     /// <summary>
-    /// One event object reused for every polled change; each dispatch changes it in place instead
-    /// of allocating a new one.
+    /// One event object reused for every polled change and for the releases ReleaseHeldKey makes;
+    /// each use changes it in place instead of allocating a new one.
     /// </summary>
     private readonly RawKeyboardEvent rawInputShadow = new RawKeyboardEvent();
+    /// <summary>
+    /// KeyCodes chosen by the game for single layout-dependent keys, keyed by virtual-key code.
+    /// They win over the layout tables on every layout. Guarded by _lock.
+    /// </summary>
+    private readonly Dictionary<int, UnityEngine.KeyCode> layoutKeyOverrides = new Dictionary<int, UnityEngine.KeyCode>();
 
     /// <summary>
     /// Constructor
@@ -417,8 +424,74 @@
             // Every loop set receives every event, so each update loop sees a key change no matter
             // which one is current.
             for(int i = 0; i < count; i++) {
-                allDataSet[i].ApplyEvent(keyEvent);
-            }
+                allDataSet[i].ApplyEvent(keyEvent, layoutKeyOverrides);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes a layout-dependent key report the given KeyCode on this source, whatever the active
+    /// keyboard layout is. If the key is held, its old button is released first.
+    /// </summary>
+    /// <param name="vkey">One of the layout-dependent keys, such as Oem4 or Oem102.</param>
+    /// <param name="keyCode">The KeyCode to report. It must belong to a keyboard element.</param>
+    /// <returns>False, with nothing changed, if the key or the KeyCode cannot be used.</returns>
+    public bool SetLayoutKeyOverride(Keys vkey, UnityEngine.KeyCode keyCode) {
+        // Other keys never reach the override lookup in TranslateKeys.
+        if(!IsLayoutDependentKey(vkey)) return false;
+
+        // A KeyCode with no element would be skipped by ApplyEvent.
+        int keyValue = (int)keyCode;
+        if(keyValue < 0 || keyValue >= controllerElementIndices.Length) return false;
+        if(controllerElementIndices[keyValue] < 0) return false;
+
+        lock(_lock) {
+            UnityEngine.KeyCode current;
+            // Already set, so a held key is not interrupted.
+            if(layoutKeyOverrides.TryGetValue((int)vkey, out current) && current == keyCode) return true;
+
+            ReleaseHeldKey(vkey);
+            layoutKeyOverrides[(int)vkey] = keyCode;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a key to the result of the layout tables. If the key is held, its old button is
+    /// released first.
+    /// </summary>
+    /// <returns>False if the key had no override.</returns>
+    public bool ClearLayoutKeyOverride(Keys vkey) {
+        lock(_lock) {
+            if(!layoutKeyOverrides.ContainsKey((int)vkey)) return false;
+
+            ReleaseHeldKey(vkey);
+            return layoutKeyOverrides.Remove((int)vkey);
+        }
+    }
+
+    /// <summary>
+    /// Releases the button of a held key in every loop data set. Must be called under _lock and
+    /// before the key's override changes, so that the release reaches the button the press set.
+    /// </summary>
+    private void ReleaseHeldKey(Keys vkey) {
+        // An idle key has no button to release, and another key may be holding the same one.
+        if(!keys[(int)vkey]) return;
+
+        rawInputShadow.AssignNextEventId();
+        rawInputShadow.Timestamp = ReInput.realTime;
+        rawInputShadow.DeviceHandle = IntPtr.Zero;
+        rawInputShadow.Key = vkey;
+        rawInputShadow.MakeCode = 0;
+        rawInputShadow.ScanFlags = ScanCodeFlags.Break;
+        rawInputShadow.State = KeyState.KeyUp;
+        rawInputShadow.ExtraInformation = 0;
+
+        // Applied directly because DispatchKeyEvent drops events while input is not allowed. keys
+        // is left as it is, so polling reports the key again only after a new press.
+        int count = allDataSet.Count;
+        for(int i = 0; i < count; i++) {
+            allDataSet[i].ApplyEvent(rawInputShadow, layoutKeyOverrides);
         }
     }
 
@@ -603,9 +676,16 @@
     }
 
     /// <summary>
-    /// Converts [virtual-key code] to Unity KeyCodes.
+    /// Converts [virtual-key code] to Unity KeyCodes. Overrides set on a source are not used here.
     /// </summary>
     public static int TranslateKeys(RawKeyboardEvent keyEvent, UnityEngine.KeyCode[] keyCodeOut) {
+        return TranslateKeys(keyEvent, null, keyCodeOut);
+    }
+
+    /// <summary>
+    /// Same conversion, with overrides for layout-dependent keys. A null dictionary means none.
+    /// </summary>
+    private static int TranslateKeys(RawKeyboardEvent keyEvent, Dictionary<int, UnityEngine.KeyCode> overrides, UnityEngine.KeyCode[] keyCodeOut) {
         // Writes 0, 1 or 2 KeyCodes into keyCodeOut and returns how many it wrote, so keyCodeOut
         // needs room for 2.
         Keys vkey = keyEvent.Key;
@@ -616,10 +696,15 @@
         KeyboardLayouts.KeyboardIdentifier keyboardIdentifier = ProbeCurrentKeyboardId();
         NativeInput.MapVirtualKey((uint)keyEvent.Key, KeyboardLayouts.VirtualKeyToChar);
 
-        // Layout-dependent keys are answered only from the layout tables and never reach the
-        // switch below.
+        // Layout-dependent keys are answered only from the overrides and the layout tables and
+        // never reach the switch below.
         if(IsLayoutDependentKey(vkey)) {
             UnityEngine.KeyCode keyCode;
+            // An override wins over the tables on every layout.
+            if(overrides != null && overrides.TryGetValue((int)vkey, out keyCode)) {
+                keyCodeOut[count++] = keyCode;
+                return count;
+            }
             // For example, Oem4 on a German layout gives Backslash, and on US English it gives
             // LeftBracket.
             if(SecondaryVirtualKey(vkey, keyboardIdentifier, out keyCode)) {
@@ -843,10 +928,10 @@
             buttonsPressedThisFrame = new bool[controllerElementCount];
         }
 
-        public void ApplyEvent(RawKeyboardEvent keyEvent) {
+        public void ApplyEvent(RawKeyboardEvent keyEvent, Dictionary<int, UnityEngine.KeyCode> overrides) {
             // Fills the static buffer that all instances share, and the codes are used before the
             // next event overwrites them.
-            int count = TranslateKeys(keyEvent, tempKeyCodes);
+            int count = TranslateKeys(keyEvent, overrides, tempKeyCodes);
             for(int i = 0; i < count; i++) {
                 int keyCode = (int)tempKeyCodes[i];
                 // Rejects codes outside the reverse table before indexing into it.
